The weighted advert picker breaks down when weights are not positive. If every remaining entry has weight zero, it stops being random and fills the result with entries in list order. A negative weight distorts the odds for the entries after it and can make the draw throw an exception. We want negative weights to count as zero. Once only zero-weight entries remain, each of them should be equally likely to fill the remaining places. This keeps results random and stops one bad weight from breaking the whole selection.

GetRandomList sums Weight1 over the input into totalWeidthCount. On each round it draws hitValue with rd.Next(1, totalWeidthCount + 1). GetWeightWhere then walks a running sum over the remaining entries and returns the first index whose running sum is at least hitValue. The chosen entry's weight is subtracted from the total, and the entry is moved from rest to list. The loop runs until list holds RandomCount entries. The early guard ensures the input is longer than RandomCount, so the loop always has entries left to choose from.

The first weakness is zero weights. When the remaining total is 0, rd.Next(1, 1) returns 1, because Random.Next returns minValue when both bounds are equal. GetWeightWhere then never sees a running sum of at least 1, finishes the loop without a match and falls back to index 0. So every pick after the positive weights run out is simply rest[0]. With weights [3, 0, 0] and RandomCount 2, the first pick is always the weight-3 entry, since the only hits are 1 to 3 and the first running sum is 3. The second pick is then always the first zero entry and never the second. If every weight is zero, the method returns the first RandomCount entries in their original order, with no randomness at all.

The second weakness is negative weights. They are summed as they are, so the total no longer matches the range GetWeightWhere walks. With weights [5, -3, 2] and RandomCount 2, the total is 4, and the first running sum, 5, already covers every possible hit. The first entry is therefore always picked and the third can never win the first draw. After that pick the remaining total is -1, and rd.Next(1, 0) throws ArgumentOutOfRangeException because the maximum is below the minimum. One badly configured advert is enough to make the whole selection fail.

I want both methods to treat a weight as the larger of Weight1 and zero. A small private helper, GetEffectiveWeight, gives the summing loop, the subtraction in the draw loop and the running sum in GetWeightWhere a single definition of that rule. Applying it at only one of those places would bring the mismatch back. The total would then disagree with the running sums, and GetWeightWhere would land on the wrong entry or fall through to 0. I keep it private because nothing outside needs it, and the public surface stays as it is.

For the zero case, the draw loop branches on the remaining total. While it is positive, the weighted path runs exactly as now. When it reaches zero, every remaining entry has effective weight zero, so none of them deserves preference, and the pick becomes rd.Next(rest.Count), uniform over what is left. rest.Count is always at least one inside the loop. list.Count is below RandomCount, and rest started with more entries than RandomCount, so the argument is valid. Subtracting a zero weight afterwards leaves the total at zero, and later rounds stay on the uniform path.

I considered skipping zero-weight entries entirely. That fails, because the method promises RandomCount entries whenever the input is longer than that. It would also leave the loop with nothing to choose from. Another idea is to give zero weights a weight of one. That quietly changes the odds among positive entries whenever zeros are mixed in. The uniform fallback only takes effect once the weighted entries are exhausted, so the weighted behaviour stays exactly as it is.

Under the new rules, weights [5, -3, 2] give a total of 7 and hits from 1 to 7. The running sums are 5, 5 and 7, so hits 1 to 5 choose the first entry and hits 6 and 7 choose the third. The negative entry is never chosen while weight remains. After the first pick, the remaining total is 2 or 5 and never negative, so the exception can no longer happen. For [3, 0, 0] with RandomCount 2, the weight-3 entry still comes first. The second pick then goes to either zero entry with equal chance.

GetWeightWhere is public, so clamping inside it changes what callers get if they pass negative weights. That is deliberate, because it must agree with how GetRandomList computes the total. For non-negative weights its results are unchanged, including the index 0 fallback when nothing matches. I keep that fallback and its comment, and add a remark that negative weights count as zero. The header comment at the top also needs to say how negative and zero weights are handled. The comment above the draw loop gets a line about the uniform choice among zero-weight entries.

GetRandomSeed, the early return for null, short lists or a non-positive count, and the guarantee that the input list is never modified all stay as they are. The only caller of GetRandomSeed elsewhere in the program uses it to seed its own Random, and it is not affected.

A test should cover an all-zero list with a count smaller than the list. Over many runs every entry should appear, which shows the result no longer depends on list order. It should also check that a list with a negative weight never throws and never returns the negative entry while positive weight is left. The results must never contain duplicates, and a mixed list should keep its weighted proportions within tolerance.

@@ -2,8 +2,9 @@
  * Picks a weighted random subset of advert entries without repeats. GetRandomList sums the
  * weights, seeds System.Random from a cryptographic generator through GetRandomSeed, then
  * repeatedly draws a number within the remaining total and maps it to an entry with
- * GetWeightWhere, removing that entry and its weight before the next draw. The input list is never
- * modified; a working copy is consumed instead.
+ * GetWeightWhere, removing that entry and its weight before the next draw. Negative weights
+ * count as zero. Once the remaining total is zero, the rest of the picks are drawn uniformly
+ * from the entries left. The input list is never modified; a working copy is consumed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,30 @@
 
             for (int i = 0; i < entityList.Count;  i++)
             {
-                totalWeidthCount = totalWeidthCount + entityList[i].Weight1;
+                totalWeidthCount = totalWeidthCount + GetEffectiveWeight(entityList[i]);
             }
 
             Random rd = new Random(GetRandomSeed());
             // Draws RandomCount entries by weight; a drawn entry leaves the pool, so none repeats.
+            // When only zero-weight entries remain, each of them is equally likely.
             List<Ran_AdvertEntity> list= new List<Ran_AdvertEntity>();
             List<Ran_AdvertEntity> rest = new List<Ran_AdvertEntity>(entityList);
             while (list.Count < RandomCount)
             {
-                //获取随机数下标
-                int hitValue = rd.Next(1, totalWeidthCount + 1);
-                //在权重列表中的下标
-                int whereIndex = GetWeightWhere(rest, hitValue);
-                totalWeidthCount = totalWeidthCount - rest[whereIndex].Weight1;
+                int whereIndex;
+                if (totalWeidthCount > 0)
+                {
+                    //获取随机数下标
+                    int hitValue = rd.Next(1, totalWeidthCount + 1);
+                    //在权重列表中的下标
+                    whereIndex = GetWeightWhere(rest, hitValue);
+                }
+                else
+                {
+                    //剩余条目权重均为0，等概率抽取
+                    whereIndex = rd.Next(rest.Count);
+                }
+                totalWeidthCount = totalWeidthCount - GetEffectiveWeight(rest[whereIndex]);
                 list.Add(rest[whereIndex]);
                 rest.RemoveAt(whereIndex);
             }
@@ -65,18 +76,28 @@
         {
           
             // If no running sum reaches randomIndex, the loop ends without a match and index 0 is
-            // returned.
+            // returned. Negative weights count as zero, as in GetRandomList.
             int whereIndex = 0;
             int currIndex = 0;
 
             for (int i = 0; i < userList.Count; i++)
             {
-                currIndex = currIndex + userList[i].Weight1;
+                currIndex = currIndex + GetEffectiveWeight(userList[i]);
                 if (currIndex < randomIndex) continue;
                 whereIndex = i;
                 break;
             }
             return whereIndex;
+        }
+
+        /// <summary>
+        /// 获取参与抽取的权重，负数按0计算
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static int GetEffectiveWeight(Ran_AdvertEntity entity)
+        {
+            return entity.Weight1 > 0 ? entity.Weight1 : 0;
         }
 
         /// <summary>
